A lucky roll that does not run straight to its end leaves the page wrong. If the answer comes after the 60-second limit, its new step is never applied, so the page stays on the old step. If the answer comes shortly before the limit, the roll can still be abandoned while the rollers are landing. If the page is hidden while the result is playing, it comes back blocked for good. An answer that reaches the page should always bring it to the right step, and the page should always accept input again.

The roll on this page has three states, and each exit from them assumes that things happen in the expected order. Wait ends either when every roller reports complete or when 60 seconds have passed since the request. Finish ends only at the tail of _show_result_num, which puts the state back to Ready and lowers the blocker. SetResult does not look at the state at all: it stores the step info and hands out digits whatever the page is doing. I see three ways for that to go wrong, and the first two share one cause: the page does not know whether it holds an answer, or whether it is still waiting for one.

The first is the late answer. At 60 seconds Update sets Ready, resets the rollers, lowers the blocker and shows UI1516. Suppose the answer arrives at second 63 and carries step 4 while the page shows step 3. The present SetResult puts that info into m_infoResultTo and gives the rollers digits, but Update returns early unless the state is Wait, so nothing ever reaches _show_result_num. The page stays on step 3, and the next press probably asks for a step the server has already passed.

The second is the answer that is in time but only just. The limit compares the current time with m_tTimeOut and nothing else, so it also counts the time the rollers need to land. The timing value passed to each roller is 6 minus a cosine term times 4, so it lies between 2 and 6, and it is probably a duration in seconds. If the answer arrives at second 57 and a roller needs about 5 more, it would land near second 62. Under the present condition the roll is abandoned at second 60, with the failure message, although the page holds the answer and m_infoResultTo is filled in.

The third is hiding the page. Unity stops the coroutines of a GameObject when it is deactivated. If that happens during Finish, _show_result_num never reaches its last lines. On return the state is still Finish and the blocker is still up; Update does nothing for the roll in that state, and OnEnable only sets the static handle. There is no way out short of recreating the page.

For the limit, I want it to cover only the wait for the answer, since that is the part the page cannot control. A flag, m_hasResult, records that an answer is in, and Update checks it together with the elapsed time. In the second example the condition is false at second 60, the rollers keep being updated, and the page moves on to Finish once they all report complete. With no answer the flag is false and the roll is given up at the same 60 seconds, with the same message.

I considered testing m_infoResultTo for null instead of adding a flag. That does not work, because a null info is a legitimate answer here: the field's own comment says the curtain and SetStep are skipped in that case. An answer with null info would then look like no answer at all and still be abandoned. I also considered restarting the clock when the answer arrives, but that only moves the same cut-off to a later moment, and a page hidden for a few minutes would still lose a result it already holds.

The flag has to be set at the end of SetResult, after the loop. If working out the digits throws, for instance because the table has no entry for the step, the rollers never get their numbers. Setting the flag first would switch the limit off and leave the blocker up forever, which is worse than today. Set last, the flag means that every roller has its digit, and a failed SetResult still runs into the limit.

For the late answer, SetResult branches on the state. Outside Wait it no longer touches the rollers and applies the step info straight away through SetStep. In the first example the page moves from step 3 to step 4 at second 63, and the next press sends step 4. A null info changes nothing. I could instead bring the blocker back and spin the rollers again to show the number, but the player has already been told that the roll did not go through, and taking over the page unprompted seems more confusing than correcting the step. The cost is that the rolled number of such an answer is not shown, which is also the case today.

An answer can also land during Finish, when an abandoned roll is followed by a second one and both are answered. Applying the newer info directly is not enough there, because the curtain may not have closed yet and would then apply the older info on top. So in Finish I replace the held info as well. If the curtain has already swapped the labels, the direct SetStep is what counts; if not, the swap uses the newer info. The labels may change a moment before the curtain covers them, which I accept for such a rare overlap.

A late answer that arrives while a second roll is already in Wait is taken as the answer to that roll, exactly as now. Nothing in the arguments of SetResult tells the two apart. The page still ends up on the step the answer carries, so I leave that alone.

For the hidden page, OnEnable starts the result animation again if the state is Finish. I prefer that to jumping straight to Ready, because the curtain may have been stopped half closed, and running through the fade in and fade out again is the way the page already has of clearing it. Applying the same step info a second time is harmless. The player may hear the sound and see the flash twice, which is reasonable since they were away for part of it. The first time the page opens the state is Ready, so nothing extra happens.

Restarting needs some care, because disabling only the component also leads to OnEnable later while its coroutines keep running. Two copies of the animation would then overlap. I keep the running enumerator and stop it before starting a new one; if it is already dead, stopping it does nothing. Update starts the animation through the same method, so there is one way in.

Both endings, the timeout and the end of the animation, now go through one method that sets Ready, drops the answer and lowers the blocker. Dropping it matters because a flag left over from one roll would turn off the limit for the next. The start button line stays in the animation only, as the timeout does not touch it today. The network client calls SetResult and SetStep with the arguments it passes now, and both signatures stay as they are.

Tests should pin down four cases. With no answer, the roll ends at 60 seconds with the message and an unblocked page. With an answer at 57 seconds, it carries on past 60 and ends on the new step without the message. With an answer at 63 seconds, the step changes and the page stays Ready. With the page deactivated and reactivated at any point of Finish, it returns to Ready with the blocker down and the curtain open. A fifth roll straight after each of these should still time out normally.

@@ -2,9 +2,11 @@
  * Runs a lucky-roll page where a row of digit rollers spins and lands on a rolled number.
  * OnGameStart checks the step, VIP level and cubic balance, then raises the blocker, starts every
  * roller, sends the roll request and moves to Wait. SetResult takes a result and the next step's
- * info, giving each roller its digit and a timing value. While in Wait, Update steps the rollers
- * and gives up after 60 seconds. Once all rollers report complete, it moves to Finish and runs
- * _show_result_num, which swaps in the new step behind a curtain fade and returns to Ready. Update
+ * info, giving each roller its digit and a timing value; a result that comes outside Wait only has
+ * its step applied. While in Wait, Update steps the rollers and gives up if no result has come
+ * after 60 seconds. Once all rollers report complete, it moves to Finish and runs
+ * _show_result_num, which swaps in the new step behind a curtain fade and returns to Ready. If the
+ * page is hidden during Finish, that animation is played again when the page comes back. Update
  * also rotates advertisement strings every 20 seconds.
  */
 using UnityEngine;
@@ -67,9 +69,20 @@
     private ChangeNum[] m_changeNums;
 
     /// <summary>
-    /// Realtime at which the roll request was sent; Update abandons the roll 60 seconds later.
+    /// Seconds to wait for the answer to a roll request. The time the rollers need to land after
+    /// the answer is not part of it.
+    /// </summary>
+    private const float ROLL_TIMEOUT = 60f;
+    /// <summary>
+    /// Realtime at which the roll request was sent; Update abandons the roll ROLL_TIMEOUT seconds
+    /// later if no answer has come.
     /// </summary>
     private float m_tTimeOut = -1f;
+    /// <summary>
+    /// True once the rollers have the digits of the current roll. Kept apart from m_infoResultTo,
+    /// because an answer may come with null step info.
+    /// </summary>
+    private bool m_hasResult = false;
     private State m_eState = State.Ready;
     /// <summary>
     /// String IDs cycled in order by _show_result; with an empty list the panel is shown but its
@@ -88,13 +101,23 @@
 
     /// <summary>
     /// Step info applied after the result animation; when null, the curtain fade and SetStep are
-    /// skipped.
+    /// skipped. Dropped when the roll ends.
     /// </summary>
     private JLuckyEventInfo m_infoResultTo;
+    /// <summary>
+    /// The result animation started last, kept so that a restart can stop it first; null when it
+    /// has run to its end.
+    /// </summary>
+    private IEnumerator m_coResultNum;
 
     void OnEnable()
     {
         obj = this;
+
+        // Deactivating the page stops its coroutines. If that cut off the result animation, nothing
+        // else would leave Finish or lower the blocker, so the animation is played again.
+        if (m_eState == State.Finish)
+            _play_result_num();
     }
 
     protected override void OnDestroy()
@@ -252,8 +275,18 @@
         m_tTimeOut = Time.realtimeSinceStartup;
     } // OnGameStart ()
 
+    /// <summary>
+    /// Takes the answer to a roll. While the roll is waiting, the rollers get their digits and the
+    /// step follows after the animation; otherwise only the step is applied, at once.
+    /// </summary>
     public void SetResult(JLuckyEventInfo infoResult, int nResult)
     {
+        if (m_eState != State.Wait)
+        {
+            _apply_late_result(infoResult);
+            return;
+        }
+
         m_infoResultTo = infoResult;
 
         var dictLEI = Info.LuckyEvent.GetEventInfo(m_byStep);
@@ -274,7 +307,55 @@
             // 6-0.707*4≈3.17, so higher digits get larger values.
             m_changeNums[i].SetResult(num, 6f - Mathf.Cos(t * Mathf.PI * 0.5f) * 4f);
         }
+
+        // Set last: if handing out the digits fails, the time limit in Update still ends the roll.
+        m_hasResult = true;
     } // SetResult ()
+
+    /// <summary>
+    /// Applies the step of an answer that no waiting roll can show, such as one that comes after
+    /// the roll was abandoned.
+    /// </summary>
+    private void _apply_late_result(JLuckyEventInfo infoResult)
+    {
+        if (infoResult == null)
+            return;
+
+        // The running animation may still have to swap in the held info, which would bring the
+        // older step back.
+        if (m_eState == State.Finish)
+            m_infoResultTo = infoResult;
+
+        SetStep(infoResult);
+    } // _apply_late_result ()
+
+    /// <summary>
+    /// Plays the result animation from its beginning.
+    /// </summary>
+    private void _play_result_num()
+    {
+        // Disabling only the component leaves the coroutine running, so an earlier one is stopped
+        // to keep two from overlapping.
+        if (m_coResultNum != null)
+            StopCoroutine(m_coResultNum);
+
+        m_coResultNum = _show_result_num();
+        StartCoroutine(m_coResultNum);
+    } // _play_result_num ()
+
+    /// <summary>
+    /// Common end of every roll, shown or abandoned: drops the answer and accepts input again.
+    /// </summary>
+    private void _end_roll()
+    {
+        m_eState = State.Ready;
+
+        // A leftover flag would switch off the time limit of the next roll.
+        m_hasResult = false;
+        m_infoResultTo = null;
+
+        objBlocker.SetActive(false);
+    } // _end_roll ()
 
     IEnumerator _show_result_num()
     {
@@ -300,11 +381,11 @@
             yield return StartCoroutine(animCurtain.OnChanging());
         }
 
-        m_eState = State.Ready;
         // The start button comes back only if steps remain.
         btnStart.enabled = m_byStep <= Info.LuckyEvent.maxStep;
 
-        objBlocker.SetActive(false);
+        m_coResultNum = null;
+        _end_roll();
     } // _show_result_num ()
 
     void Update()
@@ -321,16 +402,15 @@
         if (m_eState != State.Wait)
             return;
 
-        // After 60 seconds with no finish, the rollers are reset, input is unblocked and a message
-        // is shown, all without applying a result.
-        if (m_tTimeOut + 60f <= Time.realtimeSinceStartup)
-        {
-            m_eState = State.Ready;
-
+        // After 60 seconds with no answer, the rollers are reset, input is unblocked and a message
+        // is shown. Once the answer is in, the rollers may take the time they need to land. An
+        // answer that comes after this point still has its step applied by SetResult.
+        if (!m_hasResult && m_tTimeOut + ROLL_TIMEOUT <= Time.realtimeSinceStartup)
+        {
             foreach (var obj in m_changeNums)
                 obj.Reset();
 
-            objBlocker.SetActive(false);
+            _end_roll();
 
             PageMgr.AddSystemMessage("UI1516", string.Empty, string.Empty, string.Empty);
             return;
@@ -350,7 +430,7 @@
         if (bIsFinish)
         {
             m_eState = State.Finish;
-            StartCoroutine(_show_result_num());
+            _play_result_num();
         }
     } // Update ()
 
